The table tests check the item details only for an item that has an observation, and check checkout for a single table read. A blank observation and a total that carries over from a previous table would both slip through. Cover both.

Right now ItemTocadoMostraSeusDados opens table 5 and taps item 0, the Cerveja row with Obs 'gelada'. It checks tProd, tDesc, tTot, tHora, tObs and tErro4. Nothing checks an item whose Obs is empty. In the seed, Picanha on table 5 has Obs '', so a screen that kept an old observation or printed a placeholder would go unnoticed. CheckoutMostraAsLinhasEOTotal reads table 5 once and checks for "Total: 97.00". A checkout screen that added each new read onto the previous total would still pass that test.

I want two sharper cases that use only the seed the constructor already writes. The first is a new fact that taps item 1 of table 5. It expects "000007", "Picanha", "1.000 * 80.00 = 80.00", "13/12/2026 12:40:00", an empty tObs and an empty tErro4. I copy the format of the existing Cerveja expectation, "2.000 * 8.50 = 17.00", so one unit at 80 becomes "1.000 * 80.00 = 80.00". The time comes from the seeded '12:40:00' in the same dd/MM/yyyy layout. I keep it as its own fact rather than turning the old one into a theory, so the existing Cerveja check stays exactly as it is.

The second case extends the checkout test. After the table 5 total, it types 6 into eMesa and taps bLer again. ItensDaMesaSaoListados already shows that re-reading with the same commands works on the Mesas screen, and checkout probably uses the same eMesa and bLer controls, since the test already drives them. Table 6 holds one Suco row, 3 at 6 = 18. So the list must become "\n  0: 000009 Suco 3.000 = 18.00" and tTotal must read "Total: 18.00".

If the total accumulated, the new assertion would see "Total: 115.00" (97 + 18) instead of "Total: 18.00". If stale lines stayed in the list, the single-row expectation would fail. No existing assertion is loosened. The seed and the helpers Impresso and AbrirMesa are untouched.

@@ -47,6 +47,16 @@
 		Fazer ("item lista 0");
 		// The total line shows Qtde 2 times the unit price 8.5, giving 17.
 		Assert.Equal (new [] { "000123", "Cerveja", "2.000 * 8.50 = 17.00", "13/12/2026 12:30:00", "gelada", "" },
+			new [] { "tProd", "tDesc", "tTot", "tHora", "tObs", "tErro4" }.Select (Texto));
+	}
+
+	[Fact]
+	public void ItemSemObservacaoMostraObsVazia ()
+	{
+		AbrirMesa ("5");
+		Fazer ("item lista 1");
+		// Picanha was seeded with an empty Obs, so tObs stays blank; Qtde 1 times 80 gives 80.
+		Assert.Equal (new [] { "000007", "Picanha", "1.000 * 80.00 = 80.00", "13/12/2026 12:40:00", "", "" },
 			new [] { "tProd", "tDesc", "tTot", "tHora", "tObs", "tErro4" }.Select (Texto));
 	}
 
@@ -131,5 +141,10 @@
 		Assert.Equal ("\n  0: 000123 Cerveja 2.000 = 17.00\n  1: 000007 Picanha 1.000 = 80.00", Texto ("lista"));
 		// 17 + 80 gives 97.00 across table 5's two items.
 		Assert.Equal ("Total: 97.00", Texto ("tTotal"));
+		// Reading table 6 next replaces both the lines and the total instead of adding to them:
+		// 3 at 6 gives 18.00.
+		Fazer ("escrever eMesa 6", "tocar bLer");
+		Assert.Equal ("\n  0: 000009 Suco 3.000 = 18.00", Texto ("lista"));
+		Assert.Equal ("Total: 18.00", Texto ("tTotal"));
 	}
 }
